When a manual receipt voucher is refused because of one grid row, the message does not say which row is at fault. "Account Code does not exist in the Master" or a negative-amount warning could mean any line, and the client bank message lists bank, account and cheque together even if only one is blank. On a long voucher the user has to hunt for the mistake. Messages about a single row should give the row's position in the grid and its account where known, and the bank message should name only the details that are missing. What is accepted or refused must stay the same.

CommandValidate looks at the grid rows by the index j and stops at the first one it cannot accept. At that moment it knows exactly which row is wrong, yet the four row-level messages are fixed texts. They cover a missing account, missing client bank details, a negative debit and a negative credit. Each call passes the grid and a column, so the kind of field is hinted at, but j never reaches the wording.

The client bank message loses even more. Its condition is true when any one of Bankcode, Account or Cheque is blank and the mode is PGP, Cheque, Transfer or DD, but the text always names all three. Someone who forgot only the cheque number is told about the bank and the account as well, and has to check every field to learn which one is meant.

I want one small method that puts the row in front of a message, so all four places read alike. The position is j + 1, because people count grid lines from one. The account name follows in brackets, with the account code as the fallback when the name is blank. If both are blank there is nothing useful to show, so the brackets are left out and the text does not carry an empty pair. That case matters, since the account check fires only when the code or the name is missing.

Take a row at index 2 with blank AcCode and AcName that is not marked "A". The present lines show "Account Code does not exist in the Master". The new lines show "Row 3: Account Code does not exist in the Master". If that row has the code C01 but no name, the text becomes "Row 3 (C01): Account Code does not exist in the Master", which also tells the user which code failed.

For the bank details I add a second method that collects the blank ones under the same labels the present text uses. Take a row at index 4 named Rent Deposit, with bank and account filled in, no cheque number and the mode set to Cheque, once it reaches this check. Today the message is "Client Bank/Client A/c No / Cheque No details does not leave empty". It becomes "Row 5 (Rent Deposit): Cheque No can not be left empty". With bank and cheque both blank it reads "Client Bank, Cheque No can not be left empty" after the row. The surrounding condition guarantees at least one blank field, so the list is never empty there, and both use the same IsNullOrWhiteSpace test, so they cannot disagree.

An alternative is to move the grid's focus to the bad row before showing the message. I leave that out: the message call already receives the grid and the column, so it probably handles focus itself, and a focus change could set off row handlers elsewhere on the screen. Another option is to gather every faulty row into one message, but that would change validation from stopping at the first problem to running through the whole grid. Putting the row in the text gives the user what is needed without either effect.

The conditions, the return values and the places that set lcErrorOccured stay as they are, and so do the caption and column arguments. Only the first argument of the four calls differs. The number shown is the position in the grid, which may not equal a row number stored with an existing voucher, so the comment on the new method says so. The summary of CommandValidate should also mention that row failures now carry this prefix.

A test should pin the prefix for a row with a name, with only a code, and with neither, and check that the first row is reported as 1 and not 0. For the bank details it should cover each single blank field and all three together, where the order is Client Bank, Client A/c No, Cheque No. It should also confirm that a negative debit and a negative credit are still refused, with their original wording after the prefix.

@@ -348,8 +348,35 @@
             return _Value;
         }
         /// <summary>
+        /// Puts the row's position in the grid, counted from 1, and its account in front of a
+        /// message, e.g. "Row 3 (C01): ...". The account name is used, or the code when the name is
+        /// blank; with neither, the brackets are left out. The position is not the stored Temp
+        /// number.
+        /// </summary>
+        private string RowMessage(int pRow, string pMessage)
+        {
+            string lcAccount = loBrowse22[pRow].AcName;
+            if (string.IsNullOrWhiteSpace(lcAccount)) lcAccount = loBrowse22[pRow].AcCode;
+            string lcPrefix = "Row " + (pRow + 1).ToString();
+            if (!string.IsNullOrWhiteSpace(lcAccount)) lcPrefix = lcPrefix + " (" + lcAccount.Trim() + ")";
+            return lcPrefix + ": " + pMessage;
+        }
+        /// <summary>
+        /// Lists the client bank details that are blank in the given row, separated by commas;
+        /// the result is empty when bank, account and cheque are all filled in.
+        /// </summary>
+        private string MissingBankDetails(int pRow)
+        {
+            List<string> loMissing = new List<string>();
+            if (string.IsNullOrWhiteSpace(loBrowse22[pRow].Bankcode)) loMissing.Add("Client Bank");
+            if (string.IsNullOrWhiteSpace(loBrowse22[pRow].Account)) loMissing.Add("Client A/c No");
+            if (string.IsNullOrWhiteSpace(loBrowse22[pRow].Cheque)) loMissing.Add("Cheque No");
+            return string.Join(", ", loMissing.ToArray());
+        }
+        /// <summary>
         /// Returns true only when the voucher passes every check and lcString holds the entry
-        /// records; each failure shows its message and returns false.
+        /// records; each failure shows its message and returns false. A failure inside the row
+        /// loop names the row through RowMessage.
         /// </summary>
         private bool CommandValidate()
         {
@@ -405,7 +432,7 @@
                                 // Rows marked "A" are exempt from the account check.
                                 if (loBrowse22[j].CBGCOLOR != "A" && (string.IsNullOrWhiteSpace(loBrowse22[j].AcCode) || string.IsNullOrWhiteSpace(loBrowse22[j].AcName)))
                                 {
-                                    MessageHelper.Show("Account Code does not exist in the Master", "Message", true, grAutoCashBank, grAutoCashBank.Columns["AcCode"]);
+                                    MessageHelper.Show(RowMessage(j, "Account Code does not exist in the Master"), "Message", true, grAutoCashBank, grAutoCashBank.Columns["AcCode"]);
                                     lcErrorOccured = true;
                                     return false;
                                 }
@@ -417,7 +444,9 @@
                                 {
                                     if ((string.IsNullOrWhiteSpace(loBrowse22[j].Bankcode) || string.IsNullOrWhiteSpace(loBrowse22[j].Account) || string.IsNullOrWhiteSpace(loBrowse22[j].Cheque)) && (cboMode.Text == "PGP" || cboMode.Text == "Cheque" || cboMode.Text == "Transfer" || cboMode.Text == "DD" ))
                                     {
-                                        MessageHelper.Show("Client Bank/Client A/c No / Cheque No details does not leave empty", "Message", true, grAutoCashBank, grAutoCashBank.Columns["ValMember"]);
+                                        // Only the blank details are named, not all three.
+                                        string lcMissing = MissingBankDetails(j) + " can not be left empty";
+                                        MessageHelper.Show(RowMessage(j, lcMissing), "Message", true, grAutoCashBank, grAutoCashBank.Columns["ValMember"]);
                                         return false;
                                     }
                                 }
@@ -483,13 +512,13 @@
                                     // are skipped and negative amounts stop validation.
                                     if (loBrowse22[j].DrAmount < 0)
                                     {
-                                        MessageHelper.Show("Debit Amount can not be less than or equal to zero", "Message", true, grAutoCashBank, grAutoCashBank.Columns["DrAmount"]);
+                                        MessageHelper.Show(RowMessage(j, "Debit Amount can not be less than or equal to zero"), "Message", true, grAutoCashBank, grAutoCashBank.Columns["DrAmount"]);
                                         lcErrorOccured = true;
                                         return false;
                                     }
                                     if (loBrowse22[j].CrAmount < 0)
                                     {
-                                        MessageHelper.Show("Credit Amount can not be less than or equal to zero", "Message", true, grAutoCashBank, grAutoCashBank.Columns["CrAmount"]);
+                                        MessageHelper.Show(RowMessage(j, "Credit Amount can not be less than or equal to zero"), "Message", true, grAutoCashBank, grAutoCashBank.Columns["CrAmount"]);
                                         lcErrorOccured = true;
                                         return false;
                                     }
